Several background symbols stand for the same thing as a member of the separate command, boat, aircraft, building and danger enums, but usually under a different number. Today only comments record this, so any code moving a value between the enums has to copy the numbers by hand, and a plain cast silently yields the wrong symbol or none. Make the correspondence for the symbols already documented that way available to code, in both directions, with a clear answer when there is no counterpart. Existing numbers, translation keys and images must stay as they are.

The enum says openly that its members cannot be cast to the base enums, and then leaves the reader with prose. The comment on Boat gives 1 in BoatBaseEnum and 15 here, the one on Aircraft and Helicopter gives 1 and 2 against 16 and 17, and the one on Cause through Fire3 describes a shift of 22. All of that is exact knowledge, but none of it can be used by a program.

The failure is quiet, which is what makes it worth addressing. If I take the aircraft member of AircraftBaseEnum, which is 1, and cast it to BackSymbolEnum, I get Command, because Command is 1 here. The compiler accepts the cast, nothing throws, and the wrong symbol is drawn. In the other direction, Fire1 is 30 here, and casting it to DangerBaseEnum gives 30, far from the 8 that Fire1 has there.

Renumbering is not an option. The integers are explicit, and values of this kind are probably stored or sent somewhere, so changing them to line up would trade one confusion for a worse one. It also could not work in principle: Command, Boat, Aircraft and Building are all 1 in their own enums, and a single enum cannot give them all that number and keep them distinct.

So the correspondence has to be data next to the members. The file already describes each member through attributes, with TranslationKey and Image on each one, so another attribute is the natural form. BackSymbolSource takes the base enum and the integer used there, and it sits directly under the image of each member concerned. Someone adding a symbol sees the pattern at once, and the number lives beside the thing it describes.

The alternative I consider is a switch in a helper, or arithmetic such as subtracting 22 for the danger range. Arithmetic is short, but it breaks as soon as a symbol is inserted on either side, and it needs a separate rule per group. A switch needs two copies, one for each direction, and they can drift apart. With the attribute, both directions are built from a single declaration.

Matching by translation key and image at run time is also tempting, since the comments say these are equal. I prefer not to rest on it. Keys and images are presentation, and somebody may well change an image in one enum only; the conversion should not disappear because of that. An explicit number states the intent.

For the base enum itself I use a small enum, BackSymbolSourceEnum, with Command, Boat, Aircraft, Building and Danger, and the value travels as an int. A typed overload per base enum would be nicer to call, but it would tie this file to five other types and multiply the methods. The caller knows which enum it holds, so one cast at the edge, now on the correct number, is acceptable. I number the new enum from 1, so that its default matches nothing.

The lookups go in a static class with two methods. TryGetSource takes a symbol and hands back the base enum and number; TryGetBackSymbol takes a base enum and number and hands back the symbol. Both return a bool, because having no counterpart is an ordinary outcome: None and Bridge, for instance, carry no source. When the reverse lookup fails, the out value is BackSymbolEnum.None and not the default, since 0 is not a member of this enum and would be a poor thing to leak to a caller who ignores the result.

Worked through, Fire1 under the present lines is 30 with a comment saying 8. Under the new lines TryGetSource on Fire1 returns true with Danger and 8, and TryGetBackSymbol on Danger with 8 returns true with Fire1. For the aircraft case, TryGetBackSymbol on Aircraft with 1 gives Aircraft, which is 16, where the cast gives Command. Helicopter gives Aircraft with 2. Bridge gives false, and so does Danger with 11.

Danger is the one number that no comment states outright. Cause through Fire3 are members 2 to 10 of DangerBaseEnum with a shift of 22, and Danger is 23 here, so it is almost certainly 1 there, which also fits the way the other base enums start. I declare it as 1, but it still has to be checked against DangerBaseEnum itself before this is merged.

Both dictionaries are filled once in a static constructor that walks the public static fields of the enum. I use Add and not the indexer, so that two symbols claiming the same base member fail on first use instead of one quietly replacing the other. Reading fields also avoids name lookups on values. After that the dictionaries are only read, so concurrent callers are safe.

A detail about the imports: the members use a Range attribute, and the System namespace has a Range type of its own. I would rather not bring System in and make the reader wonder which one is meant, so the attribute base class and its usage settings are written with their full names. Only System.Collections.Generic and System.Reflection are imported.

Some comments need care. The one on Danger claims that the other danger entries carry only a key and an image, which stops being true, so it has to mention the base value. The header should point to the conversion, and it is useful to say at Command that it is the only converted member whose number agrees, so nobody generalises from it. I know of a GetImagePath extension on BackSymbolEnum elsewhere; it probably reads the Image attribute by type, and since the images do not change it should not notice an additional attribute.

A test should pin the full table of fifteen pairs in both directions, because the numbers are the substance of this. It should also check that every symbol for which TryGetSource succeeds comes back unchanged through TryGetBackSymbol, that None, Bridge and the raw value 0 return false, and that a failed reverse lookup yields None. If the test project can reach the base enums, comparing translation keys across each pair would confirm the numbers, including the one for Danger.

@@ -3,8 +3,12 @@
  * numbered explicitly from 1 to 37, with None at -1, so default(BackSymbolEnum), which is 0,
  * matches no member. Many entries repeat the key and image of members of the separate base enums,
  * such as AircraftBaseEnum.Aircraft, but under different integers, so a value cannot be carried
- * between those enums by casting.
+ * between those enums by casting. The members whose counterpart is noted below carry a
+ * BackSymbolSource attribute with the base enum and the integer used there, and
+ * BackSymbolSourceExtensions converts in both directions from those attributes.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Common.Attributes;
 
 namespace Common.Enums.EntityEnums
@@ -24,10 +28,11 @@
 
         /// <summary>
         /// Command shares its key and image with CommandBaseEnum.Command, and its value is 1 in
-        /// both enums.
+        /// both enums. It is the only converted member whose two values agree.
         /// </summary>
         [TranslationKey("SE_Command")]
         [Image("se_12_command")]
+        [BackSymbolSource(BackSymbolSourceEnum.Command, 1)]
         Command = 1,
 
 
@@ -101,34 +106,39 @@
 
 
         /// <summary>
-        /// Boat matches BoatBaseEnum.Boat by key and image, but it is 1 there and 15 here.
+        /// Boat matches BoatBaseEnum.Boat by key and image, but it is 1 there and 15 here, so
+        /// convert with BackSymbolSourceExtensions instead of casting.
         /// </summary>
         [TranslationKey("SE_vehicles_offshore")]
         [Image("se_621_boat")]
+        [BackSymbolSource(BackSymbolSourceEnum.Boat, 1)]
         Boat = 15,
 
 
         /// <summary>
         /// Aircraft and Helicopter share key and image with AircraftBaseEnum members 1 and 2, but
-        /// here they are 16 and 17.
+        /// here they are 16 and 17. Their source attributes hold the numbers used there.
         /// </summary>
         [TranslationKey("SE_aircraft")]
         [Image("se_631_aircraft")]
+        [BackSymbolSource(BackSymbolSourceEnum.Aircraft, 1)]
         Aircraft = 16,
 
 
         [Tab]
         [TranslationKey("SE_plane")]
         [Image("se_632_helicopter")]
+        [BackSymbolSource(BackSymbolSourceEnum.Aircraft, 2)]
         Helicopter = 17,
 
 
         /// <summary>
         /// Building matches BuildingBaseEnum.Building by key and image, but it is 1 there and 18
-        /// here.
+        /// here, so convert with BackSymbolSourceExtensions instead of casting.
         /// </summary>
         [TranslationKey("SE_building")]
         [Image("se_110_building")]
+        [BackSymbolSource(BackSymbolSourceEnum.Building, 1)]
         Building = 18,
 
 
@@ -154,61 +164,72 @@
         /// <summary>
         /// Danger is the only member here with Range and Rect attributes, and their arguments are
         /// the same as on DangerBaseEnum.Danger; the other danger-group entries below carry only a
-        /// key and an image.
+        /// key, an image and the base value they convert to.
         /// </summary>
         [TranslationKey("dangerGroup")]
         [Range(115f, 179f, 204f, 175f)]
         [Rect(290f, 145f, resizerPos: ResizerPosEnum.BL, size: SizeEnum.Standard)]
         [Image("se_18_danger")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 1)]
         Danger = 23,
 
 
         /// <summary>
         /// Cause through Fire3 take the keys and images of DangerBaseEnum members 2 to 10, with
-        /// values shifted by 22 to 24 to 32; for example Fire1 is 8 there and 30 here.
+        /// values shifted by 22 to 24 to 32; for example Fire1 is 8 there and 30 here. Their source
+        /// attributes hold the numbers used there, so no caller has to apply the shift itself.
         /// </summary>
         [TranslationKey("SE_cause")]
         [Image("se_17_cause")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 2)]
         Cause = 24,
 
 
         [TranslationKey("SE_demage1")]
         [Image("se_19_demag1")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 3)]
         Demage1 = 25,
 
 
         [TranslationKey("SE_demage2")]
         [Image("se_19_demag2")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 4)]
         Demage2 = 26,
 
 
         [TranslationKey("SE_demage3")]
         [Image("se_19_demag3")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 5)]
         Demage3 = 27,
 
 
         [TranslationKey("SE_blocked1")]
         [Image("se_19_blocked1")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 6)]
         Blocked1 = 28,
 
 
         [TranslationKey("SE_blocked2")]
         [Image("se_19_blocked2")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 7)]
         Blocked2 = 29,
 
 
         [TranslationKey("SE_fireGroup1")]
         [Image("se_19_fire1")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 8)]
         Fire1 = 30,
 
 
         [TranslationKey("SE_fireGroup2")]
         [Image("se_19_fire2")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 9)]
         Fire2 = 31,
 
 
         [TranslationKey("SE_fireGroup3")]
         [Image("se_19_fire3")]
+        [BackSymbolSource(BackSymbolSourceEnum.Danger, 10)]
         Fire3 = 32,
 
 
@@ -237,4 +258,98 @@
         Bridge = 37,
     }
 
+    /// <summary>
+    /// Names the base enum that a background symbol corresponds to: CommandBaseEnum, BoatBaseEnum,
+    /// AircraftBaseEnum, BuildingBaseEnum or DangerBaseEnum. Numbered from 1, so 0 matches none.
+    /// </summary>
+    public enum BackSymbolSourceEnum
+    {
+        Command = 1,
+        Boat = 2,
+        Aircraft = 3,
+        Building = 4,
+        Danger = 5,
+    }
+
+    /// <summary>
+    /// Records which member of a base enum a background symbol corresponds to. Value is the integer
+    /// of that member in the base enum, not the one in BackSymbolEnum.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BackSymbolSourceAttribute : System.Attribute
+    {
+        public BackSymbolSourceAttribute(BackSymbolSourceEnum source, int value)
+        {
+            Source = source;
+            Value = value;
+        }
+
+        public BackSymbolSourceEnum Source { get; }
+
+        public int Value { get; }
+    }
+
+    /// <summary>
+    /// Converts between BackSymbolEnum and the integers of the base enums, using the
+    /// BackSymbolSource attributes above as the only source of the numbers.
+    /// </summary>
+    public static class BackSymbolSourceExtensions
+    {
+        private static readonly Dictionary<BackSymbolEnum, BackSymbolSourceAttribute> SourceBySymbol =
+            new Dictionary<BackSymbolEnum, BackSymbolSourceAttribute>();
+
+        private static readonly Dictionary<(BackSymbolSourceEnum, int), BackSymbolEnum> SymbolBySource =
+            new Dictionary<(BackSymbolSourceEnum, int), BackSymbolEnum>();
+
+        static BackSymbolSourceExtensions()
+        {
+            foreach (var field in typeof(BackSymbolEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var origin = field.GetCustomAttribute<BackSymbolSourceAttribute>();
+                if (origin == null)
+                {
+                    continue;
+                }
+
+                // Add throws if two symbols claim the same base member.
+                var symbol = (BackSymbolEnum)field.GetValue(null)!;
+                SourceBySymbol.Add(symbol, origin);
+                SymbolBySource.Add((origin.Source, origin.Value), symbol);
+            }
+        }
+
+        /// <summary>
+        /// Gives the base enum and the integer used there. Returns false, with both results 0, for
+        /// a symbol without a recorded counterpart.
+        /// </summary>
+        public static bool TryGetSource(this BackSymbolEnum symbol, out BackSymbolSourceEnum source, out int value)
+        {
+            if (SourceBySymbol.TryGetValue(symbol, out var origin))
+            {
+                source = origin.Source;
+                value = origin.Value;
+                return true;
+            }
+
+            source = default;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the background symbol for an integer of the given base enum. Returns false, with
+        /// None as the result, when no symbol corresponds to it.
+        /// </summary>
+        public static bool TryGetBackSymbol(this BackSymbolSourceEnum source, int value, out BackSymbolEnum symbol)
+        {
+            if (SymbolBySource.TryGetValue((source, value), out symbol))
+            {
+                return true;
+            }
+
+            symbol = BackSymbolEnum.None;
+            return false;
+        }
+    }
+
 }
